On the battlefield, a press on a unit is lost as soon as the finger slips off the model. Coming straight back does not restore the highlight, and the release does nothing. Meanwhile the buff tooltip still counts down, so it can open for a unit the finger has already left.

A press should survive a brief slip. Returning within a moment should bring back the highlight and let the release count as a tap. Only time spent on the model should count towards the tooltip. A longer absence, or a camera block found on return, should end the press.

The press logic hangs on a single flag. OnMouseDown sets is_collider to true after highlighting the unit, OnMouseExit sets it to false and removes the highlight, and OnMouseUp returns early when it is false. Nothing on the way back in touches the flag: OnMouseEnter begins with the MyInput checks and has no idea that this unit is the one being pressed. One frame off the edge of the model is therefore enough to lose the tap for good, even though the player still has a finger down on what looks like the same unit.

The tooltip has the opposite problem. The coroutine waits on a plain WaitForSeconds(DELAY_BEFORE_TIP), and the comment in OnMouseExit says outright that a pending tooltip keeps running. The two halves of one gesture disagree: after a slip the tap is dead but the long press is alive. The highlight is gone, yet the buff list can still appear for the unit the finger left.

Take a press at 0 s that leaves the model at 0.10 s, returns at 0.25 s and is released at 0.35 s. Under the present lines is_collider goes false at 0.10 s and stays false, so the release returns at the is_collider check. With the change, the return at 0.25 s puts the highlight and the flag back, the release gets past that check, and the remaining tap rules decide as they do for a clean press. The finger has been on the model for about 0.20 s in total, so no tooltip opens.

Now take a press that leaves at 0.20 s and never comes back. Today the wait ends at 0.50 s and the tooltip opens if no other tip is up. With the change, the count stops at about 0.20 s, and shortly after 0.60 s the coroutine ends without showing anything. If the finger leaves at 0.30 s and returns at 0.50 s instead, the tooltip opens at roughly 0.70 s, once half a second has really been spent on the unit.

The first thing I need is a notion of a press that outlives is_collider. A second bool per unit would do in the ordinary case, but it goes stale if a release never arrives, and then two units could both believe they are held. There is only one pointer press at a time, so a static reference to the pressed unit states the fact directly: a new accepted press on another unit replaces the old one without any cleanup between objects. is_collider keeps its meaning of the pointer being on the model, and OnMouseUp goes on reading it.

For the tooltip I considered stopping the coroutine on exit and starting it again on return. That has two faults. A finger trembling on the edge of a model would restart the delay each time and might never reach it. It would also bring back a tooltip that someone else had cancelled: AnimationControllerBase calls stopCoroutineBufParams itself, and a restart on return would quietly undo that. Keeping the one coroutine and counting only frames where is_collider is true avoids both, because a stopped run stays stopped.

The counting loop adds Time.deltaTime per frame, which follows scaled time just as WaitForSeconds does, so a steady press still opens the tooltip after the same half second, give or take a frame. OnMouseDown starts the coroutine before it sets is_collider, but the loop yields before it first looks at the flag, so that order does no harm.

An unlimited return would be wrong. A player who drags a finger far away, perhaps to pan the view or to back out of an attack, does not expect the unit to take a tap when the finger happens to cross it again seconds later. I settle on 0.4 seconds off the model as the limit, which is long enough for a slip and short enough that a deliberate departure stays a departure. It is a feel value and sits beside DELAY_BEFORE_TIP so that it can be tuned. The comparison is strict, so exactly 0.4 seconds is still accepted.

On return I also check two other things. If is_blocked_tap has been raised in the meantime, the press ends instead of lighting the unit up under a block. If the button is no longer down, the release was lost somewhere and the press is stale, so it is dropped. Input.GetMouseButton(0) is the natural check there, since the OnMouse callbacks follow the same pointer.

One ordering detail matters. With touch, Unity can deliver OnMouseDown and OnMouseEnter in the same frame, with the press first. If OnMouseEnter treated every entry onto the pressed unit as a return, it would compare against an old slip time and throw away a brand new press. The return path therefore runs only when is_collider is false, which after a fresh press it is not. The rest of OnMouseEnter follows unchanged.

The press must also end cleanly. A release clears it before the tap is evaluated, whatever the outcome. I leave is_collider alone there, because today the flag survives a release and I do not want to alter how a following press and release behave. resetHero and OnDisable clear both, since a static reference to a unit that has been reset or switched off would let a later hover highlight it, and after a reset acb is null.

In OnDisable I deliberately do not touch the outline. The component may be going away together with the model, and setOutlineMat probably reaches into renderers that could already be gone. A highlight left on at that moment is left on today as well, so nothing gets worse. What does change is that a pending tooltip no longer survives the component being disabled.

For callers the surface stays as it is. AnimationControllerBase uses init, setBlockTap, stopCoroutineBufParams and resetHero, and all four keep their signatures. What a player will notice is limited to the slip itself: a quick return keeps the tap, and the buff list no longer opens for a unit the finger has left. Comments that describe is_collider as unbroken contact, or the tooltip as running on after an exit, need to be brought into line.

A test should pin down the short slip followed by a release on the model, the same slip with a release while still off it, and a return after more than 0.4 seconds, which must restore neither highlight nor tap. It should also cover a hold split across a slip, where the tooltip appears only once the time on the model adds up to 0.5 seconds, and a press followed by an enter event in the same frame. Finally, stopping the tooltip from outside during a slip should leave it stopped after the finger returns.

@@ -2,8 +2,10 @@
  * Handles taps on a battle unit's model. Pressing highlights the unit and, after a delay, opens a
  * tooltip listing its buffs. Releasing while the pointer is still on the model tries to apply the
  * selected skill, or a plain attack, through BattleModel. is_collider is set on press and cleared
- * on exit, and that link between them decides whether a release counts as a tap on this unit. The
- * block flags and the buff-tooltip setting arrive through SkyViewEventManager events, subscribed
+ * on exit, and it decides whether a release counts as a tap on this unit. A press survives a short
+ * slip off the model: pressed_unit remembers who is held, and coming back within MAX_SLIP_TIME
+ * restores is_collider and the highlight. Only time spent on the model counts towards the tooltip.
+ * The block flags and the buff-tooltip setting arrive through SkyViewEventManager events, subscribed
  * only while the component is enabled. init must run before any mouse event, because those events
  * dereference acb.
  */
@@ -21,18 +23,35 @@
 
 	AnimationControllerBase				acb;
 	/// <summary>
-	/// Set in OnMouseDown and cleared in OnMouseExit, so OnMouseUp treats the release as a tap on
-	/// this unit only when the pointer never left the model in between.
+	/// Set in OnMouseDown, cleared in OnMouseExit and set again by resumePress, so OnMouseUp treats
+	/// the release as a tap on this unit only when the pointer is back on the model, or never left.
 	/// </summary>
 	bool								is_collider;
 	/// <summary>
-	/// Handle of the pending delayBeforeHeroesTip run. It is stopped on reset, on release and
-	/// before a new run starts, so at most one run is pending.
+	/// The unit that received the current press, or null. There is only one pointer press at a time,
+	/// so it is shared: a press on another unit replaces a stale one whose release never arrived.
+	/// </summary>
+	static BattleUnitBehaviour			pressed_unit;
+	/// <summary>
+	/// Time.time of the last OnMouseExit. It is meaningful only while is_collider is false.
+	/// </summary>
+	float								slip_start_time;
+	/// <summary>
+	/// Handle of the pending delayBeforeHeroesTip run. It is stopped on reset, on release, on
+	/// disable, when the press is dropped and before a new run starts, so at most one run is
+	/// pending.
 	/// </summary>
 	Coroutine							coroutineBufParams;
 
 	// Tap configs ----------
+	/// <summary>
+	/// Seconds the pointer has to spend on the model before the tooltip opens.
+	/// </summary>
 	const float							DELAY_BEFORE_TIP			= 0.500f;
+	/// <summary>
+	/// Longest time, in seconds, the pointer may be off the model and still resume the press.
+	/// </summary>
+	const float							MAX_SLIP_TIME				= 0.400f;
 	bool								is_blocked_tap;
 	bool								is_blocked_unit;
 	/// <summary>
@@ -55,10 +74,11 @@
 	// RESET ==================================================
 	public void resetHero()
 	{
-		// Clears acb and stops any pending tooltip, so a reused object cannot later open a tooltip
-		// for its old unit.
+		// Clears acb, drops the press and stops any pending tooltip, so a reused object cannot later
+		// open a tooltip for its old unit or resume a press that was meant for it.
 		acb = null;
-		stopCoroutineBufParams();
+		is_collider = false;
+		forgetPress();
 	}
 
 	#endregion
@@ -76,7 +96,9 @@
 
 		// Every release cancels the pending tooltip and removes the highlight before any check
 		// runs, so both happen even when the tap is then rejected.
-		stopCoroutineBufParams();
+		// The press ends here as well, so moving over the model afterwards cannot resume it.
+		// is_collider is left alone, because the check below still needs it.
+		forgetPress();
 		acb.setOutlineMat(false);
 		Managers.battlePanel().addTapForEnemy();
 
@@ -152,11 +174,20 @@
 		acb.setOutlineMat(true);
 
 		is_collider = true;
+		pressed_unit = this;
 	}
 
 	// HERO BUF PARAMS EVENTS ==================================
 	public void OnMouseEnter()
 	{
+		// The pointer comes back to the unit it is holding. is_collider must be false here: on touch
+		// screens the enter event can follow OnMouseDown in the same frame, and that is a new press,
+		// not a return.
+		if (pressed_unit == this && !is_collider)
+		{
+			resumePress();
+		}
+
 		// If MyInput reports an earlier press, entry counts only when the last touch is still
 		// marked as a touch on down. Otherwise canMouseEnter must allow it, and the touch is then
 		// marked that way.
@@ -179,10 +210,45 @@
 	}
 	public void OnMouseExit()
 	{
-		// Leaving the model removes the highlight and makes a later release miss, but a pending
-		// tooltip coroutine keeps running.
+		// Leaving the model removes the highlight and makes a release miss while the pointer is off.
+		// The press itself is kept: a pending tooltip stops counting, and resumePress can pick both
+		// up again if the pointer returns in time.
 		acb.setOutlineMat(false);
 		is_collider = false;
+		slip_start_time = Time.time;
+	}
+
+	// PRESS STATE ============================================
+
+	// Палец вернулся на модель, не отпуская нажатие -----
+	void resumePress()
+	{
+		// The press is over if the release was lost, if taps were blocked in the meantime, or if the
+		// pointer stayed away too long to call it a slip.
+		if (!Input.GetMouseButton(0) || is_blocked_tap || isSlipTooLong())
+		{
+			forgetPress();
+			return;
+		}
+
+		// The tooltip coroutine is not restarted. If it is still pending it goes on counting, and if
+		// it was stopped from outside it stays stopped.
+		acb.setOutlineMat(true);
+		is_collider = true;
+	}
+
+	// Палец слишком долго находится вне модели -----
+	bool isSlipTooLong()
+	{
+		return Time.time - slip_start_time > MAX_SLIP_TIME;
+	}
+
+	// Забываем нажатие и отменяем ожидающий tooltip -----
+	void forgetPress()
+	{
+		// Another unit may hold the press by now, and its press must not be dropped from here.
+		if (pressed_unit == this) { pressed_unit = null; }
+		stopCoroutineBufParams();
 	}
 
 	// Модель можно атаковать ------
@@ -277,7 +343,24 @@
 	// Задержка перед показом информации о юните -----
 	IEnumerator delayBeforeHeroesTip()
 	{
-		yield return new WaitForSeconds(DELAY_BEFORE_TIP);
+		// Only frames with the pointer on the model count, so a slip pauses the delay instead of
+		// letting the tooltip open for a unit that is no longer under the pointer.
+		float held_time = 0f;
+		while (held_time < DELAY_BEFORE_TIP)
+		{
+			yield return null;
+
+			if (is_collider)
+			{
+				held_time += Time.deltaTime;
+			}
+			else if (isSlipTooLong())
+			{
+				// The press can no longer be resumed, so there is nothing left to wait for.
+				yield break;
+			}
+		}
+
 		// The tooltip opens only if no other tip is open. Storing it on battlePanel is what makes
 		// canAttack refuse and lets OnMouseEnter add other units. If another tip is open, only the
 		// touch is reset.
@@ -312,6 +395,11 @@
 	}
 	void OnDisable()
 	{
+		// A disabled unit may never see its release, so the press must not outlive it. The outline is
+		// not touched, because the model may be going away together with this component.
+		is_collider = false;
+		forgetPress();
+
 		SkyViewEventManager.onShowBattleBufParams 	-= this.onShowBattleBufParams;
 		SkyViewEventManager.setBlockTapCamera 		-= this.setBlockTap;
 		SkyViewEventManager.setBlockTapUnit 		-= this.setBlockTapUnit;
